Saving a subject result dated later than today goes through without comment, so a mistyped date ends up on the record. Ask the user to confirm a future date before the result is sent, and send nothing if they decline. Results dated today or earlier should save without the extra question.

UpdateRemoteModel runs its checks before it builds Model, covering an ungraded manual assessment and missing test groups. None of them looks at the date of the result. The date is only turned into a string on its way to the server, so a wrong month or year is sent exactly as it was entered. A subject result describes work that has normally already been assessed, which makes a date after today the clearest sign of a slip.

I choose a question rather than another refusal. The existing checks show an alert with a single button and return false, which suits records that cannot be submitted at all. A future date is only suspicious: someone may be preparing a result ahead of the day it counts for, and blocking that would take away something that works now. The DisplayAlert overload with accept and cancel texts returns the user's answer, so it fits the way this method already talks to the user. I put the question after the other checks, so nobody is asked about the date of a record that is going to be refused anyway.

The comparison uses whole days. With today at 10 March 2025, a result dated 12 March 2025 currently goes straight on to the conversion; with the question in place the user sees that date written out, and Cancel returns false while Save Anyway continues as before. A result dated 10 March 2025 at 23:00 is not questioned, because its day equals today even if the hour is still to come. Today means the device's local day, which is probably also how the date is entered.

A caller will notice one more reason for a false result, with the same meaning as the others: nothing was sent. SubjectResultModelViewPage creates this view model and needs no new setting. A record that keeps its future date is questioned again on each save, which I accept because no answer is remembered. The comment above the checks says each one returns false, so it has to mention the question that can be accepted. A test should pin down yesterday, late today and tomorrow, with both answers for tomorrow.

@@ -81,9 +81,9 @@
 
         public override async Task<bool> UpdateRemoteModel()
 		{
-			// Each check shows an alert and returns false before Model is built, so nothing is
-			// sent. A manual assessment subject must first have its class test graded as
-			// Completed.
+			// Each failed check shows an alert and returns false before Model is built, so nothing
+			// is sent. A future date is only questioned, and the user may still go on. A manual
+			// assessment subject must first have its class test graded as Completed.
 			if(SubjectResultDetailViewModel.IsManualAssessmentSubject && SubjectResultDetailViewModel.ManualAssessmentClassTestDTO.Status != StudentClassTestGradingStatus.Completed)
 			{
 				await Shell.Current.DisplayAlert("Manual Assessment Needed", "Please mark the student results manually, before submitting the subject result.", "Ok");
@@ -94,6 +94,17 @@
 			{
 				await Shell.Current.DisplayAlert("Test Groups Needed", "Please create at least one group consisting of at least one test or exam before saving.", "Ok");
 				return false;
+			}
+
+			// Only the day is compared, so a later time today is not questioned.
+			if(SubjectResultDetailViewModel.DateTime.Date > DateTime.Today)
+			{
+				string resultDate = SubjectResultDetailViewModel.DateTime.ToString("D");
+				bool saveAnyway = await Shell.Current.DisplayAlert("Future Date", $"This subject result is dated {resultDate}, which is in the future. Do you want to save it with this date?", "Save Anyway", "Cancel");
+				if(!saveAnyway)
+				{
+					return false;
+				}
 			}
 
 			// Serialising the detail and reading it back as a post DTO copies the matching
